When a sliding-cache miss finds no suitable loader method, the MissingMethodException says only that the type's method was not found. A misspelled name, a wrong number of arguments and an argument of an unsuitable type all read the same. The message should say what types of arguments were passed and which public static methods of that name exist. It should not expose argument values. The exception type stays the same.

GetOrLoad picks its loader by reflection. It takes the public static methods of T, keeps those with the requested name and parameter count, and then takes the first one whose parameters all fit the arguments. If nothing survives, it throws a MissingMethodException built from the type's full name and the method name. Three different mistakes therefore end in one text: the name does not exist, the count is off, or an argument does not fit. Because methodName is a plain string, the compiler catches none of them, and this exception is the first sign of trouble. CacheManager also refers to this class by a name held in a string, so a clear runtime message matters all the more.

The information is already at hand when the lookup fails, but the single query chain throws it away. I split it after the name test. The methods matching by name go into an array, and the count and fit tests then run over that array. The order is still that of GetMethods, so the same method is chosen as today. The array also tells me which mistake was made: empty means the name is wrong, and anything else means the arguments are.

Take a type Person with a public static Load(int id, bool active), called with the single int 12. Today the message is the framework's standard one, in English "Method 'Person.Load' not found.", which is misleading because Load does exist. With the change it reads "No public static method Person.Load takes the arguments (Int32). Methods of that name: Load(Int32, Boolean)." Asking for Laod instead gives "No public static method Person.Laod takes the arguments (Int32). The type has no public static method of that name."

I considered writing a trace line next to the throw, but the exception already reaches whoever made the call, and a second channel would have to be matched up with it. I also keep argument values and the cache key out of the text. The values may be application data, and the types are enough to explain a failed match. A null argument has no type, so it appears as null. A nullable parameter would show up under the raw name Nullable`1, so I print the underlying type with a question mark, such as Int32?. The exception stays a MissingMethodException, so a catch clause for it still works. Only code that compares the message text would notice, and I should check that there is none, though it is unlikely.

A test should pin down the misspelled name, the wrong count, and a null argument that fits no overload, checking the exception type and the listed signatures each time. It should also check that a distinctive argument value does not appear in the message, and that a type with two overloads still loads through the same one as before.

@@ -126,12 +126,15 @@
             // FlattenHierarchy includes inherited public statics. Among methods with the right
             // name and parameter count, the first whose every parameter accepts its argument is
             // taken.
-            MethodInfo method = typeof(T).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
-                .Where(m => m.Name == methodName && m.GetParameters().Length == args.Length)
+            MethodInfo[] candidates = typeof(T).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+                .Where(m => m.Name == methodName)
+                .ToArray();
+            MethodInfo method = candidates
+                .Where(m => m.GetParameters().Length == args.Length)
                 .FirstOrDefault(m => m.GetParameters().Select((p, i) => Fits(p.ParameterType, args[i])).All(fits => fits));
             if (method == null)
             {
-                throw new MissingMethodException(typeof(T).FullName, methodName);
+                throw new MissingMethodException(DescribeMissingMethod(typeof(T), methodName, args, candidates));
             }
 
             // Arguments are converted to the parameter types; for example, a long 12 for an int
@@ -153,6 +156,30 @@
             return value;
         }
 
+        /// <summary>
+        /// The message for a failed lookup: the argument types that were passed and the public
+        /// static methods of that name. Argument values are left out, as they may be application
+        /// data.
+        /// </summary>
+        private static string DescribeMissingMethod(Type type, string methodName, object[] args, MethodInfo[] candidates)
+        {
+            string wanted = string.Format("No public static method {0}.{1} takes the arguments ({2}).",
+                type.FullName, methodName, string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)));
+            if (candidates.Length == 0)
+            {
+                return wanted + " The type has no public static method of that name.";
+            }
+            return wanted + " Methods of that name: " + string.Join("; ", candidates.Select(
+                m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => TypeName(p.ParameterType))) + ")")) + ".";
+        }
+
+        private static string TypeName(Type type)
+        {
+            // Nullable types are shown as Int32? rather than Nullable`1.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying == null ? type.Name : underlying.Name + "?";
+        }
+
         private static bool Fits(Type parameterType, object arg)
         {
             if (arg == null)
